Once the player starts shaking a chilli tree, he is frozen until the chilli falls. On a tree that needs many hits this is a long wait, and a second press of the button does nothing.

Let a designer decide per tree whether pressing the same button again lets the player go. If it does, the current wobble should finish first, and the tree should then be usable again. The designer should also choose whether the hits made so far still count next time or are lost. Trees nobody has configured must behave exactly as they do now.

A use of the tree begins in IdleM, where a press of "joystick button 2" puts Explorer.Over_State to Other and zeroes the player's movement. From then on the player is held. Control comes back in the branch that enables the chilli's collider and gravity, sets Over_State to Exploring and marks the tree Inactive. The alternative to that branch only re-arms the latch and replays the animation, so the sole way out of a use is to finish it.

How long that takes depends on Shakes, which is a serialized number. With a low value nobody minds. With a high one, a player who starts by accident or changes his mind sits through every pass. UsingM does not look at the button at all, so a second press is simply lost.

I want this to be a choice for each tree, because some trees may well be meant to hold the player. The choice has two parts: whether leaving is allowed, and what happens to the hits already made. Two separate booleans would permit a meaningless combination, namely keeping hits on a tree that cannot be left. One serialized StopMode with Never, KeepHits and ForgetHits says the same without that. Never comes first, so it has the value zero and is also the field's initial value. Trees already placed in scenes therefore keep ignoring the second press.

The press should not free the player on the spot. According to the class comment, each hit starts a timed sideways wobble, and cutting out of Using in the middle of it would probably leave the tree displaced, since the wobble is driven from that state. So UsingM only records the press in StopRequested, and the request is honoured at the point where the code would otherwise replay the animation. That is a place where the pass is already over, and it needs no extra position handling. The cost is a short delay after the press, which seems acceptable.

Order matters there. The stop check comes after the branch that drops the chilli, as an else-if. If the player presses the button during the pass that brings the last hit, the chilli still falls and the tree goes Inactive, and the request has no further effect. Letting the stop win would rob him of a chilli he has already earned.

Take a tree with Shakes at 5 and a press during the second wobble. Today the press is ignored and three more hits are needed before Over_State returns to Exploring. With KeepHits, the second wobble ends, the player is released, the tree is Idle and ShakesCounter stays at 2, so three hits in a later use bring the chilli down. With ForgetHits the release is the same, but ShakesCounter goes to 0 and the next use needs all five. With Never, the run is the one we have today.

Coming back to Idle exposes a detail that a single use never meets. LimitAug is set by a hit and flipped back just before a replay. An early stop skips that flip, so the latch would still be true when the next use starts. The first pass of that use would then score nothing, the flip after it would clear the latch, and only the second pass would count. Clearing LimitAug when a use starts fixes this. For a first use it changes nothing, because the field is false by default.

Both exits now do the same two things: hand control back and move the tree to another state. I put that pair into ReleasePlayerM, which takes the next state and also clears StopRequested, so a stale request cannot end the following use after a single pass. The drop branch passes Inactive and the early stop passes Idle. The comments need care as well: the one on ShakesCounter claims that it is never reset and that the tree is usable once, which stops being true, and the class comment should mention the second way out.

One assumption remains to be checked. CheckIfButtonDownM probably answers true only in the frame in which the button goes down, as its name suggests. If it stayed true while the button is held, the press that starts a use would also request its end. Since IdleM relies on the same call for starting, I use it in the same way for stopping, and trees left on Never are not affected either way.

A test scene should pin down four things: a Never tree ignores the second press; a KeepHits tree stopped after two of five hits needs exactly three more, with the first pass of the new use counting; a ForgetHits tree needs five again; and a press during the final pass still drops the chilli and leaves the tree Inactive.

@@ -3,7 +3,9 @@
  * the player and plays a facing-dependent shake animation. In the Using state, frame 2 of that
  * animation counts one hit, plays HitSound and starts a timed sideways wobble along ShakeCurve.
  * After each wobble the animation replays, until Shakes hits. Then the chilli gets its collider
- * and gravity, control returns to the player and the tree goes Inactive.
+ * and gravity, control returns to the player and the tree goes Inactive. Where StopMode allows it,
+ * a second button press while Using frees the player once the current wobble is over, and the tree
+ * goes back to Idle with its hits kept or forgotten.
  */
 using UnityEngine;
 
@@ -22,7 +24,19 @@
 	[SerializeField]
 	private int Shakes;
 	/// <summary>
-	/// Hits counted so far in the current use. It is never reset, so the tree is usable once.
+	/// What a second button press does during a shake. Never ignores it. KeepHits and ForgetHits
+	/// both free the player, and differ in whether the hits made so far still count next time.
+	/// </summary>
+	public enum StopModes { Never, KeepHits, ForgetHits }
+	[SerializeField]
+	private StopModes StopMode = StopModes.Never;
+	/// <summary>
+	/// Set by a button press while Using, and acted on once the current wobble is over.
+	/// </summary>
+	private bool StopRequested;
+	/// <summary>
+	/// Hits counted so far on this tree. Only an early stop with ForgetHits resets it. It is left
+	/// alone after the chilli has dropped, as the tree is Inactive from then on.
 	/// </summary>
 	private int ShakesCounter;
 	private float BaseX;
@@ -90,7 +104,21 @@
 
 	}
 	//----------------------------//
+	private void ReleasePlayerM(TreeStates NextState) {
+
+		// A request left over from this use must not end the next one.
+		StopRequested = false;
+		Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+		CurrState = NextState;
+
+	}
+	//----------------------------//
 	private void UsingM() {
+
+		// The press is only remembered here, so that a running wobble can finish first.
+		if (StopMode!=StopModes.Never && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2")) {
+			StopRequested = true;
+		}
 
 		// While the shake clip plays, only hits are registered. The wobble runs in frames when
 		// another clip is current.
@@ -122,8 +150,16 @@
 					Trackingtong.PlayOneShotOnSecondary(DropSound);
 					Chilli.GetComponent<Collider>().enabled = true;
 					Chilli.GetComponent<Rigidbody>().useGravity = true;
-					Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-					CurrState = TreeStates.Inactive;
+					ReleasePlayerM(TreeStates.Inactive);
+
+				} else if (StopRequested) {
+
+					// The drop is checked first, so a stop during the last wobble still gives the
+					// chilli.
+					if (StopMode==StopModes.ForgetHits) {
+						ShakesCounter = 0;
+					}
+					ReleasePlayerM(TreeStates.Idle);
 
 				} else {
 
@@ -153,6 +189,9 @@
 
 			if (PlayerHere&& NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") && Explorer.Over_State == Explore_Movement.Player_States.Exploring && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded) {
 
+				// An early stop skips the re-arming in UsingM, so the latch is cleared here to let
+				// the first pass of every use score.
+				LimitAug = false;
 				Explorer.Over_State = Explore_Movement.Player_States.Other;
 				Explorer.MovementVector = Vector3.zero;
 				Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
